When a blink, a swell or a counting number starts on an object that already has one running, the object ends up wrong. A blink takes the half-way colour or scale as its resting one and leaves the object there for good, and two counts on one label overwrite each other until the longer one finishes. Such effects should be safe to start at any moment. The one that starts last should win, and the object should end in its proper resting colour, scale and number. An effect that runs alone must look as it does today.

The three effects share one habit: each coroutine reads what the object looks like at the moment it starts and treats that as the state to go back to. BlinkColor keeps widget.color, BlinkScale keeps trans.localScale and CountLabel keeps label.transform.localScale. That is right only if nothing else is animating the object at that moment, and nothing in these coroutines makes sure of it.

Overlap is easy to reach. The level-up card item asks for a 0.15 second swell to 1.1 on its level label and a 0.1 second blink on its experience bar, and two levels gained in quick succession can bring the second request before the first effect is done. A delay makes it likelier still, because the resting value is read only after WaitForSeconds, when some other blink may be half-way through.

Take a level label at scale 1 with a swell to 1.1 over 0.15 seconds, and a second such swell that starts at 0.075 seconds. UpAndDown gives 1 at the middle, so the label is at about 1.1 and the second coroutine stores 1.1 as its from. It then peaks near 1.21. The first coroutine puts the label back to 1 when it finishes, but the second is still writing, and its last act is to set 1.1. The label stays a tenth too big, and a further overlap can build on that.

Colour fails the same way. A white widget blinking to red is fully red at the middle; a second blink to red starting there lerps from red to red and finally sets red, so the widget never gets its white back. With the new code the second blink takes white as its from, goes up to red and returns to white.

The counter adds a second conflict, because it writes text as well as scale. Suppose a label is counting from 0 to 300 over 1.5 seconds, and half-way, at 150, a count to 500 with a duration of 0 is asked for. Today 500 appears at once, the older loop overwrites it on its next step, and the label finally says 300. The card item does pass a duration of 0 when its animation is blocked, so an immediate count is a real use and has to stick.

The cause, then, is that no effect knows about any other. What I want is a record of which effect has each object now, together with the resting value that effect started from. A newcomer replaces the record and inherits the resting value from it instead of measuring the object. An older coroutine checks on every step whether it is still the recorded one, and stops writing if it is not.

The simplest alternative is to refuse a new effect while one is running. That keeps the resting value safe, but it drops the newest request, which for a counter is the number that matters. Stopping the older coroutine through its handle is another way, but the handle alone does not bring back the resting value, so a record would still be needed. With the record in place, a check of identity is enough and each coroutine ends by itself.

The takeover should happen when the effect really starts, after its delay, and not when it is requested. A blink asked for with a long delay has no reason to cut short one that is running now. So TakeColor and TakeScale are called after the wait, which is also the moment where the present code reads the resting value.

Colour has one more rule. The caller can set forwardAtFinal on the returned Tweener, and then the widget keeps the blink colour at the end. If such a blink is replaced, the widget's proper resting colour is the one it was about to be left with, not the one from before. The record therefore holds both colours and the tweener, and its End property answers which applies. The next blink starts from that answer, as if the earlier one had finished. A replaced blink to red with forwardAtFinal set thus hands over red, and without it hands over white.

Scale is shared by two kinds of effect, since a counting label swells too. Both must use one record per transform, or a blink on a counting label would bring the same fault back. Text is a separate matter: when a blink takes the scale from a counter, the counter should go on counting and only leave the scale alone. So the counter has its own record for the label's text and checks the scale record before each write. A new count takes both, so the older one loses both in the same step.

Destroyed objects need care, because the records live in static dictionaries. Each coroutine lets go of its entry when its loop ends, and it does so before checking that the object is alive, so an object destroyed in the middle of an effect leaves no entry behind. An object destroyed during the delay is caught right after the wait and never recorded. That also covers the swell, where reading localScale from a destroyed transform would raise an exception today.

An entry could outlive its effect only if the coroutines are halted from outside. The object that runs them probably lives as long as the game, but that still has to be checked. Even then the stored value is the resting one, so the next effect on that object would bring it back from wherever it was stuck.

An effect with no rival goes through the same values as now. The record finds nothing earlier, from is read off the object as before, the lerp and UpAndDown are the same, and the last step sets the same colour, scale or number. A duration of 0 still skips the loop and goes straight to the final state. The visible difference is confined to overlaps: the object snaps to its resting look when the later effect takes over, and the later start decides the end even if the earlier effect would have run longer.

Tests should pin down the overlaps. Two swells to 1.1 with the second starting half-way must end at the first scale, and a blink over a running counter must leave the final number and the resting scale. An immediate count to 500 over a running count to 300 must still read 500 after the first one's time is up. A blink that replaces one with forwardAtFinal set must end on the kept colour. One lone run of each effect should confirm that nothing else moves.

@@ -11,7 +11,33 @@
     {
         private const int ELLIPSIS_LENGTH = 8;
 
-        // the widget's colour goes to color and back once, after delay; forwardAtFinal keeps color
+        // a colour blink that has a widget now
+        private class ColorBlink
+        {
+            public Color from;
+            public Color to;
+            public Tweener tweener;
+
+            // the colour the widget is left with
+            public Color End
+            {
+                get { return tweener.forwardAtFinal ? to : from; }
+            }
+        }
+
+        // a swell that has a transform now, of a blink or of a counting label
+        private class ScaleSwell
+        {
+            public Vector3 from;
+        }
+
+        // the effect that has each object now, the last to start; one that lost its object writes nothing more
+        private static readonly Dictionary<UIWidget, ColorBlink> s_ColorBlinks = new Dictionary<UIWidget, ColorBlink>();
+        private static readonly Dictionary<Transform, ScaleSwell> s_ScaleSwells = new Dictionary<Transform, ScaleSwell>();
+        private static readonly Dictionary<UILabel, object> s_LabelCounts = new Dictionary<UILabel, object>();
+
+        // the widget's colour goes to color and back once, after delay; forwardAtFinal keeps color.
+        // A blink still running when this one starts is over, and its final colour is the one to go back to
         public static Tweener BeginBlinkColor(GameObject go, float delay, float duration, Color color)
         {
             Tweener tweener = new Tweener();
@@ -26,16 +52,33 @@
         private static IEnumerator BlinkColor(UIWidget widget, float delay, float duration, Color color, Tweener tweener)
         {
             yield return new WaitForSeconds(delay);
-            Color from = widget.color;
-            for (float t = 0f; t < duration && null != widget; t += Time.deltaTime)
-            {
-                widget.color = Color.Lerp(from, color, UpAndDown(t / duration));
+            if (null == widget)
+            {
+                yield break;
+            }
+            ColorBlink blink = TakeColor(widget, color, tweener);
+            for (float t = 0f; t < duration && null != widget && IsCurrent(s_ColorBlinks, widget, blink); t += Time.deltaTime)
+            {
+                widget.color = Color.Lerp(blink.from, color, UpAndDown(t / duration));
                 yield return null;
             }
-            if (null != widget)
-            {
-                widget.color = tweener.forwardAtFinal ? color : from;
-            }
+            // let go first, a destroyed widget must not stay recorded
+            if (Release(s_ColorBlinks, widget, blink) && null != widget)
+            {
+                widget.color = blink.End;
+            }
+        }
+
+        // a new blink gets the widget; its resting colour is what a running one would have left
+        private static ColorBlink TakeColor(UIWidget widget, Color color, Tweener tweener)
+        {
+            ColorBlink running;
+            ColorBlink blink = new ColorBlink();
+            blink.from = s_ColorBlinks.TryGetValue(widget, out running) ? running.End : widget.color;
+            blink.to = color;
+            blink.tweener = tweener;
+            s_ColorBlinks[widget] = blink;
+            return blink;
         }
 
         // 0 at the start and the end of a blink, 1 in its middle
@@ -44,7 +87,8 @@
             return 1f - Mathf.Abs(1f - 2f * Mathf.Clamp01(k));
         }
 
-        // the object grows to scale and back once, after delay
+        // the object grows to scale and back once, after delay;
+        // it takes the scale over from a blink or a counting label still running
         public static void BeginBlinkScale(GameObject go, float delay, float duration, float scale)
         {
             if (null != go)
@@ -56,19 +100,34 @@
         private static IEnumerator BlinkScale(Transform trans, float delay, float duration, float scale)
         {
             yield return new WaitForSeconds(delay);
-            Vector3 from = trans.localScale;
-            for (float t = 0f; t < duration && null != trans; t += Time.deltaTime)
-            {
-                trans.localScale = from * Mathf.Lerp(1f, scale, UpAndDown(t / duration));
+            if (null == trans)
+            {
+                yield break;
+            }
+            ScaleSwell swell = TakeScale(trans);
+            for (float t = 0f; t < duration && null != trans && IsCurrent(s_ScaleSwells, trans, swell); t += Time.deltaTime)
+            {
+                trans.localScale = swell.from * Mathf.Lerp(1f, scale, UpAndDown(t / duration));
                 yield return null;
             }
-            if (null != trans)
-            {
-                trans.localScale = from;
-            }
-        }
-
-        // the label counts from one number to the other over duration, swelling to scale
+            if (Release(s_ScaleSwells, trans, swell) && null != trans)
+            {
+                trans.localScale = swell.from;
+            }
+        }
+
+        // a new swell gets the transform; its resting scale is the one a running swell started from
+        private static ScaleSwell TakeScale(Transform trans)
+        {
+            ScaleSwell running;
+            ScaleSwell swell = new ScaleSwell();
+            swell.from = s_ScaleSwells.TryGetValue(trans, out running) ? running.from : trans.localScale;
+            s_ScaleSwells[trans] = swell;
+            return swell;
+        }
+
+        // the label counts from one number to the other over duration, swelling to scale;
+        // a count still running on the label stops
         public static void BeginCouterLabel(GameObject go, float from, float to, float duration, float scale)
         {
             UILabel label = null == go ? null : go.GetComponent<UILabel>();
@@ -80,19 +139,49 @@
 
         private static IEnumerator CountLabel(UILabel label, float from, float to, float duration, float scale)
         {
-            Vector3 baseScale = label.transform.localScale;
-            for (float t = 0f; t < duration && null != label; t += Time.deltaTime)
+            object count = new object();
+            s_LabelCounts[label] = count;
+            Transform trans = label.transform;
+            ScaleSwell swell = TakeScale(trans);
+            for (float t = 0f; t < duration && null != label && IsCurrent(s_LabelCounts, label, count); t += Time.deltaTime)
             {
                 float k = t / duration;
                 label.text = ((int)Mathf.Lerp(from, to, k)).ToString();
-                label.transform.localScale = baseScale * Mathf.Lerp(1f, scale, UpAndDown(k));
+                // a blink may have taken the scale, the count goes on without it
+                if (IsCurrent(s_ScaleSwells, trans, swell))
+                {
+                    trans.localScale = swell.from * Mathf.Lerp(1f, scale, UpAndDown(k));
+                }
                 yield return null;
             }
-            if (null != label)
+            if (Release(s_LabelCounts, label, count) && null != label)
             {
                 label.text = ((int)to).ToString();
-                label.transform.localScale = baseScale;
-            }
+            }
+            if (Release(s_ScaleSwells, trans, swell) && null != trans)
+            {
+                trans.localScale = swell.from;
+            }
+        }
+
+        // whether the effect still has the object, no later one took it over
+        private static bool IsCurrent<TTarget, TEffect>(Dictionary<TTarget, TEffect> running, TTarget target, TEffect effect)
+            where TEffect : class
+        {
+            TEffect current;
+            return running.TryGetValue(target, out current) && current == effect;
+        }
+
+        // the effect lets go of the object; false when a later one has it, which then also ends it
+        private static bool Release<TTarget, TEffect>(Dictionary<TTarget, TEffect> running, TTarget target, TEffect effect)
+            where TEffect : class
+        {
+            if (!IsCurrent(running, target, effect))
+            {
+                return false;
+            }
+            running.Remove(target);
+            return true;
         }
 
         // the widget of a child found by name under root
